The upload log lists can only be narrowed by order number. To find one batch's failures, a given day's attempts or orders retried many times, someone has to page through the shop's whole log.

Both lists should also accept optional jobbatchid, begintime, endtime and minsynccount entries in param, and the failure list a status entry. Times refer to the last update, and an end time given as a plain date covers that whole day. Unreadable times or numbers should raise an error. The success list should return each row's sync count and update time. Calls without these entries must select the same rows.

Both list methods take a param dictionary, which suggests open-ended filtering, yet the only key either of them reads is orderno. Any other entry is silently ignored. A log that grows with every order a shop uploads is therefore searchable in just one way: you must already know the order you are looking for. The questions a person brings to a failure log usually run the other way, from a batch, a day or a retry count towards the orders.

The data for those questions is already selected. The failure list returns JobbatchId, status, syncCount and updateTime for each row, so a screen can display all four and still has no way to ask for rows by them. The success list returns JobbatchId but neither syncCount nor updateTime. If I let it be filtered on those two, the result should carry them too, otherwise nobody can see why a row matched. I add both columns with the p prefix, since the log is joined to another table there.

I keep the signatures and read the new criteria from param. Both methods are overrides, so extra arguments would mean changing the base type and every caller with it. The dictionary is the extension point already in place, and the lower-case orderno key sets the naming: jobbatchid, begintime, endtime, minsynccount and status. An absent or empty entry means no restriction, which is how orderno behaves today.

The equality filters are straightforward. AddInWhere already takes a column and a string value for the order, shop and status, so the batch goes through the same call. The orderno block is written out identically in the two methods, and a second copy of the batch check would only make that worse, so one helper now adds both conditions. It adds orderno under the same non-empty test as before, and in the same position relative to the shop condition.

Ranges need something else, because AddInWhere takes no operator. AddFilter does accept raw condition text, as with p.status!=1 and a.isCancel!=1. I could put a named parameter in that text and bind it with AddInParam, but nothing in these methods combines AddInParam with the paged query, and I would be guessing that the paging code carries such parameters through. Instead I parse each value to a DateTime or an int and write only the re-formatted result into the text. The caller's raw string never gets there.

I am also careful about how AddFilter is called. Each method calls it exactly once now, and whether a second call adds to the first or replaces it would have to be checked. The range helper therefore returns a fragment beginning with " and ", which is appended to the existing condition, so there is still a single call. With no range entries the fragment is empty and the text passed is exactly p.status!=1 or a.isCancel!=1, as it is today.

For the time column I choose updateTime over createTime. The log keeps a sync count, so one row can stand for several attempts, and someone asking what failed yesterday most likely means the latest attempt and not the first. A row whose updateTime happens to be null drops out as soon as a time limit is given, which is reasonable because it cannot be placed in the period. Without a time limit such a row is still listed.

The end limit deserves care. If endtime is 2024-05-03 and I compared with <= on the parsed value, the limit would be midnight at the start of that day and nearly everything on the third would vanish. So I treat a value with no time of day as the whole day and use an exclusive limit of the following midnight. A value with a time of day gets an exclusive limit one second later, so a row stamped within the named second still counts, fraction included. The price is that an explicit 00:00:00 also reads as the whole day, which I accept and state in the comment.

Take a failure list call with begintime 2024-05-01 and endtime 2024-05-03. At present both entries are ignored and the filter is p.status!=1, so every failed row of the shop is paged. With the new code the filter becomes p.status!=1 and p.updateTime>='20240501 00:00:00' and p.updateTime<'20240504 00:00:00'. A row updated on the third at 23:59:59 is listed, and one updated on the fourth at midnight is not. If endtime were 2024-05-03 18:00:00, the upper limit would be '20240503 18:00:01'.

As a second example, take the success list with orderno A100, jobbatchid 7 and minsynccount 3. Today it returns the status 1 rows for A100 whatever their batch or count. Afterwards it adds p.JobbatchId equal to 7 beside the order condition, and the filter text reads a.isCancel!=1 and p.syncCount>=3. A row with a count of 2 is left out and a row with a count of 3 stays. If only orderno is given, the conditions are the ones in force now, and the sole difference is the two extra columns.

The dates are written as yyyyMMdd HH:mm:ss with the invariant culture, which is why System.Globalization is needed. SQL Server reads the unseparated form the same way under any language setting, whereas 2024-05-03 can be taken as the fifth of March under some of them when compared with a datetime. The invariant culture also keeps the local time separator and calendar out of the text. Input is still parsed with the current culture, since these strings probably come from a form on the user's own machine.

For a value that does not parse I throw an ArgumentException naming the key and the text. Ignoring it would be gentler, but the user would see a full list while believing it was filtered, and that is the worse error in a log used to decide what to resend. The parsing happens before the first call on db, so a bad value does not leave a half-built query behind. A caller that already passes one of these keys for some other reason would now see an effect; that is improbable, but worth a search of the call sites.

The status entry applies to the failure list only and is combined with the existing exclusion of status 1. Asking for 3 gives the status 3 rows, and asking for 1 gives an empty list, not successes in the wrong place. The success list is fixed to status 1, so it does not read the key. A begintime later than endtime simply matches nothing. The header comment says that every value travels as a parameter, which stops being true for the time and count limits, so it has to be reworded and should list the accepted keys as well.

A test should pin down that empty or absent entries leave the filter text as it is now, that a date-only endtime includes the last second of its day and excludes the next midnight, and that a time of day moves the limit by one second. It should also cover minsynccount at exactly the limit, status 1 on the failure list giving no rows, and an unreadable begintime throwing before db is touched. Running both lists against a real database with every key set at once would confirm that the combined conditions page and count correctly.

@@ -4,11 +4,14 @@
  * order and shop, it reuses that row through UpdateSyncCount, otherwise it inserts a new row with
  * syncCount 1. Later calls change a row by its Id through UpdateState, UpdateDesc or the id-only
  * UpdateSyncCount, and deleteLog removes an order's status 2 and 3 rows. GetSuccessList pages
- * through status 1 rows and GetFailList through all other rows. Every method passes its values to
- * the SQL as parameters added on the given db.
+ * through status 1 rows and GetFailList through all other rows. Both lists read optional filters
+ * from their param dictionary: orderno, jobbatchid, begintime, endtime and minsynccount, and
+ * GetFailList also reads status. Values are passed to the SQL through the given db, except the time
+ * and count limits, which are parsed first and then written into the filter text in a fixed format.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using RALDALIN.Client.Infrastructure.DataBase;
@@ -99,27 +102,24 @@
         /// </summary>
         public override List<RALDALINBuyLog> GetSuccessList(IDataBase db, int shopId, Dictionary<string, string> param, int pageSize, int pageCurrent, out int rowCount, out int pageCount)
         {
+            // Parsed before db is touched, so a malformed entry leaves no half-built query behind.
+            string rangeFilter = GetRangeFilter(param);
+
             // The join starts from RaldalinNewBuy, so only orders in that table are listed. The
             // erpOrderNo, issync and message columns come from that table, not from the log.
             db.AddSelect(@"
                raldalin_sys_data..RaldalinNewBuy a 
                left join raldalin_sys_data..RALDALINBuyLog p on  a.orderID=p.orderID and a.shopId=p.shopId ", "p.ID");
             db.ColumnNames = @" p.Id,p.OrderId,a.erpOrderNo as ErpOrderId,p.status,p.content,p.[desc],p.createTime,p.JobbatchId,
-                           a.issync as syncStatus,a.[message]
+                           a.issync as syncStatus,a.[message],p.syncCount,p.updateTime
                            ";
-            // Only status 1 log rows are listed. A non-empty orderno entry in param narrows the
-            // list to that order.
+            // Only status 1 log rows are listed, so a status entry in param is not read here. The
+            // other entries narrow the list further.
             db.AddInWhere("p.status", "1");
-            if (param.ContainsKey("orderno"))
-            {
-                if (!string.IsNullOrEmpty(param["orderno"]))
-                {
-                    db.AddInWhere("p.OrderId", param["orderno"]);
-                }
-            }
+            AddCommonWhere(db, param);
             db.AddInWhere("a.shopId", shopId.ToString());
             // Orders flagged as cancelled (isCancel 1) in RaldalinNewBuy are left out.
-            db.AddFilter("a.isCancel!=1");
+            db.AddFilter("a.isCancel!=1" + rangeFilter);
             db.PageSize = pageSize;
             // The newest RaldalinNewBuy rows come first.
             db.SortColumnNames = "a.Id desc";
@@ -131,19 +131,22 @@
         /// </summary>
         public override List<RALDALINBuyLog> GetFailList(IDataBase db, int shopId, Dictionary<string, string> param, int pageSize, int pageCurrent, out int rowCount, out int pageCount)
         {
+            // Parsed before db is touched, so a malformed entry leaves no half-built query behind.
+            string rangeFilter = GetRangeFilter(param);
+            int? status = GetIntParam(param, "status");
+
             // Reads the log table alone, with no join, so failed rows are listed even for orders
             // that have no RaldalinNewBuy row.
             db.AddSelect("raldalin_sys_data..RALDALINBuyLog p ", "p.ID");
             db.ColumnNames = @"  p.Id,p.OrderId,p.ErpOrderId,p.status,p.content,p.[desc],p.createTime,p.JobbatchId,p.syncCount,p.updateTime ";
-            // Any status other than 1 counts as a failure here, including 2 and 3.
-            db.AddFilter("p.status!=1");
-            if (param.ContainsKey("orderno"))
-            {
-                if (!string.IsNullOrEmpty(param["orderno"]))
-                {
-                    db.AddInWhere("p.OrderId", param["orderno"]);
-                }
-            }
+            // Any status other than 1 counts as a failure here, including 2 and 3. A status entry
+            // in param picks one of them; asking for status 1 gives an empty list.
+            db.AddFilter("p.status!=1" + rangeFilter);
+            if (status.HasValue)
+            {
+                db.AddInWhere("p.status", status.Value.ToString());
+            }
+            AddCommonWhere(db, param);
             db.AddInWhere("p.shopId", shopId.ToString());
             
             db.PageSize = pageSize;
@@ -154,6 +157,100 @@
         }
 
 
+        /// <summary>
+        /// Adds the exact-match filters shared by both lists: orderno and jobbatchid.
+        /// </summary>
+        private void AddCommonWhere(IDataBase db, Dictionary<string, string> param)
+        {
+            string orderNo = GetParam(param, "orderno");
+            if (orderNo != null)
+            {
+                db.AddInWhere("p.OrderId", orderNo);
+            }
+            string jobbatchId = GetParam(param, "jobbatchid");
+            if (jobbatchId != null)
+            {
+                db.AddInWhere("p.JobbatchId", jobbatchId);
+            }
+        }
+
+        /// <summary>
+        /// Builds the begintime, endtime and minsynccount limits as text to append to a filter.
+        /// Each limit starts with " and "; the result is empty when none of them is given.
+        /// </summary>
+        private string GetRangeFilter(Dictionary<string, string> param)
+        {
+            // Only parsed values are written into the text, never the caller's own string.
+            StringBuilder filter = new StringBuilder();
+            DateTime? beginTime = GetTimeParam(param, "begintime");
+            if (beginTime.HasValue)
+            {
+                filter.Append(" and p.updateTime>='" + ToSqlTime(beginTime.Value) + "'");
+            }
+            DateTime? endTime = GetTimeParam(param, "endtime");
+            if (endTime.HasValue)
+            {
+                // The limit is exclusive. An end time at midnight, such as a plain date, covers
+                // that whole day; any other end time covers the second it names.
+                DateTime limit = endTime.Value.TimeOfDay == TimeSpan.Zero
+                    ? endTime.Value.AddDays(1)
+                    : endTime.Value.AddSeconds(1);
+                filter.Append(" and p.updateTime<'" + ToSqlTime(limit) + "'");
+            }
+            int? minSyncCount = GetIntParam(param, "minsynccount");
+            if (minSyncCount.HasValue)
+            {
+                filter.Append(" and p.syncCount>=" + minSyncCount.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            return filter.ToString();
+        }
+
+        // The unseparated date form is read the same way under every SQL Server language setting.
+        private static string ToSqlTime(DateTime time)
+        {
+            return time.ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        // Returns null when the entry is absent or empty, which means no restriction.
+        private static string GetParam(Dictionary<string, string> param, string key)
+        {
+            if (param.ContainsKey(key) && !string.IsNullOrEmpty(param[key]))
+            {
+                return param[key];
+            }
+            return null;
+        }
+
+        private static DateTime? GetTimeParam(Dictionary<string, string> param, string key)
+        {
+            string text = GetParam(param, key);
+            if (text == null)
+            {
+                return null;
+            }
+            DateTime time;
+            if (!DateTime.TryParse(text, out time))
+            {
+                throw new ArgumentException(key + " is not a valid time: " + text, "param");
+            }
+            return time;
+        }
+
+        private static int? GetIntParam(Dictionary<string, string> param, string key)
+        {
+            string text = GetParam(param, key);
+            if (text == null)
+            {
+                return null;
+            }
+            int number;
+            if (!int.TryParse(text, out number))
+            {
+                throw new ArgumentException(key + " is not a valid number: " + text, "param");
+            }
+            return number;
+        }
+
         public override RALDALINBuyLog GetModel(IDataBase db,int logId)
         {
             // Returns the row whose Id is logId, with all its columns mapped onto RALDALINBuyLog.
